Every time a stop light repaints, each bulb builds a new GraphicsPath for its shape and drops the previous one without disposing it. When building a shape fails partway, the half-built path is dropped the same way. GraphicsPath holds an unmanaged GDI+ handle, so these handles pile up until the finalizer gets to them. Bulbs are repainted constantly, so a long-running form or a server rendering many images can run short of GDI+ resources. Each bulb should hold at most one live shape path and release the old one promptly. Painting and hit-testing must behave exactly as they do now.

Today `PaintBulb` calls `GenerateBulbPath(rect)` on every paint. `GenerateBulbPath` sets `bulbPath = null` and then, depending on `BulbType`, calls one of four creators. Each creator does `this.bulbPath = new GraphicsPath()` and adds an ellipse or rectangle to it. Nothing ever calls `Dispose` on the path that `bulbPath` held before. So every repaint of every bulb leaves one more `GraphicsPath` waiting for finalization.

The failure path leaks too. If `AddEllipse` or `AddRectangle` throws inside a creator, the catch sets `this.bulbPath = null`. The freshly created path is simply forgotten, and the outer catch in `GenerateBulbPath` does the same.

Take a circle bulb painted into X=10, Y=20, W=100, H=40. Under the present lines, every paint builds a path holding an ellipse in the square at X=40, Y=20 with side 40. After five paints there are five `GraphicsPath` objects with live handles, and only the last one is reachable through `bulbPath`. Under the new lines the same five paints produce the same ellipse each time. Each time the new path is installed, the previous one is disposed, so only one handle is alive afterwards. Now take a shape whose construction throws. Today `bulbPath` ends up null and the half-built path leaks. With the change `bulbPath` still ends up null, and the half-built path is disposed inside the creator before it is abandoned.

I want the creators to build into a local and hand the result back, instead of writing the field themselves. Only then can `GenerateBulbPath` see both the old and the new path at the same time. It installs the new one in `bulbPath` first and then disposes the old one. Each creator becomes a method that returns `GraphicsPath`. It returns the built path on success and null on failure, and on failure it disposes whatever it had allocated. The creators are private, so changing their signatures affects nothing outside the class.

One alternative is to keep a single `GraphicsPath` and call `Reset()` on it each paint, rather than allocating a new one. That fits the code less well. The contract stated on the field is that `bulbPath` is null before the first paint and after any failure, and `IsPointInBulb` relies on that null check. Resetting a shared instance would make "failed" indistinguishable from "empty path" unless I added more state. Another option is to dispose the old path at the top of `GenerateBulbPath`, before building. That also works, but swapping afterwards is cleaner. The field then never refers to a disposed object, even for a moment. If the switch throws, the field becomes null, not a dangling reference.

The behaviour of `GenerateBulbPath` must stay exactly as documented. A failure leaves no path, and a `BulbType` with no matching case also leaves no path, not the previous paint's shape. Starting the local as null and assigning it to the field unconditionally after the switch preserves both. The outer catch also resets the local to null. I keep the comment about "no path rather than the previous paint's shape", reworded so it describes the local. I add a short note explaining why the old path is released.

There is one subtle consumer of the old path. `PaintBulb` points every special effect's `propClipPath` at `bulbPath`, in both the active and inactive fill lists. After the next `GenerateBulbPath`, those effects briefly refer to a disposed path. `PaintBulb` reassigns `propClipPath` immediately after `GenerateBulbPath` returns and before any fill is drawn, so they never use it. When the bulb is invisible, the reassignment is skipped, so the effects keep the disposed reference. In that state nothing in `PaintBulb` fills with them, and the next visible paint repoints them before drawing. The fills are probably painted only by their owning bulb, but that is worth confirming. I also guard the dispose against `oldPath == newPath`. That cannot happen with fresh allocations, but it makes the swap safe if a creator ever returns a cached path.

Threading is no new concern. Hit-testing in `IsPointInBulb` and painting both run on the UI thread in a WinForms control. In a server render they run sequentially for one image. So a hit test will not see the old path after it has been disposed; it sees either the previous field value or the new one.

The rest of the class does not change. `PaintBulb`, `IsPointInBulb`, `GenerateSquareRect`, the XML round trip and the converter all keep their current lines. The visible geometry is identical, because the same `AddEllipse`/`AddRectangle` calls run on the same rectangles. The `bulbPath` field comment remains true: null before the first paint, null after a failed build, otherwise the last paint's shape.

A test should paint a bulb of each `BulbType` several times into the same graphics. It should check that `IsPointInBulb` still reports a hit at the rectangle's centre and a miss outside it. It should also check that each previously held path is disposed after the following paint; that can be observed by calling a member such as `PointCount` on the old instance through reflection, which throws once the path is disposed. A second case should force a build failure, or set `BulbType` to an undefined numeric value. It should confirm that `IsPointInBulb` returns false and leaves `widgetArgs` untouched, and that the previous path was still released.

@@ -501,31 +501,39 @@
 
         private void GenerateBulbPath(RectangleF rect)
         {
+            // GraphicsPath holds an unmanaged GDI+ handle, so the previous paint's path is
+            // released once the new one is in place instead of being left for the finalizer.
+            GraphicsPath oldPath = this.bulbPath;
+            // Starts as null so that a failure, or a BulbType value with no matching case,
+            // leaves no path rather than the previous paint's shape.
+            GraphicsPath newPath = null;
             try
             {
-                // Cleared first so that a failure, or a BulbType value with no matching case,
-                // leaves no path rather than the previous paint's shape.
-                bulbPath = null;
-
                 switch (this.BulbType)
                 {
                     case BulbType.Circle:
-                        CreateCirclePath(rect);
+                        newPath = CreateCirclePath(rect);
                         break;
                     case BulbType.Rectangle:
-                        CreateRectanglePath(rect);
+                        newPath = CreateRectanglePath(rect);
                         break;
                     case BulbType.Ellipse:
-                        CreateEllipsePath(rect);
+                        newPath = CreateEllipsePath(rect);
                         break;
                     case BulbType.Square:
-                        CreateSquarePath(rect);
+                        newPath = CreateSquarePath(rect);
                         break;
                 }
             }
             catch (Exception)
             {
-                this.bulbPath = null;
+                newPath = null;
+            }
+
+            this.bulbPath = newPath;
+            if (oldPath != null && oldPath != newPath)
+            {
+                oldPath.Dispose();
             }
         }
 
@@ -563,62 +571,87 @@
         /// Circle bulbs are the ellipse inscribed in the centred square, so they stay round however
         /// the rectangle is stretched.
         /// </summary>
-        private void CreateCirclePath(RectangleF rect)
-        {
+        private GraphicsPath CreateCirclePath(RectangleF rect)
+        {
+            GraphicsPath path = null;
             try
             {
-                this.bulbPath = new GraphicsPath();
-                bulbPath.AddEllipse(GenerateSquareRect(rect));
+                path = new GraphicsPath();
+                path.AddEllipse(GenerateSquareRect(rect));
             }
             catch (Exception)
             {
-                this.bulbPath = null;
-            }
+                // A path that failed to build is released here rather than abandoned.
+                if (path != null)
+                {
+                    path.Dispose();
+                    path = null;
+                }
+            }
+            return path;
         }
 
         /// <summary>
         /// The centred square, so a square bulb keeps equal sides in any rectangle.
         /// </summary>
-        private void CreateSquarePath(RectangleF rect)
-        {
+        private GraphicsPath CreateSquarePath(RectangleF rect)
+        {
+            GraphicsPath path = null;
             try
             {
-                this.bulbPath = new GraphicsPath();
-                bulbPath.AddRectangle(GenerateSquareRect(rect));
+                path = new GraphicsPath();
+                path.AddRectangle(GenerateSquareRect(rect));
             }
             catch (Exception)
             {
-                this.bulbPath = null;
-            }
+                if (path != null)
+                {
+                    path.Dispose();
+                    path = null;
+                }
+            }
+            return path;
         }
         /// <summary>
         /// Uses the whole rectangle unchanged; the Ellipse type does the same with a round shape,
         /// stretching to the rectangle's proportions.
         /// </summary>
-        private void CreateRectanglePath(RectangleF rect)
-        {
+        private GraphicsPath CreateRectanglePath(RectangleF rect)
+        {
+            GraphicsPath path = null;
             try
             {
-                this.bulbPath = new GraphicsPath();
-                bulbPath.AddRectangle(rect);
+                path = new GraphicsPath();
+                path.AddRectangle(rect);
             }
             catch (Exception)
             {
-                this.bulbPath = null;
-            }
-        }
-
-        private void CreateEllipsePath(RectangleF rect)
-        {
+                if (path != null)
+                {
+                    path.Dispose();
+                    path = null;
+                }
+            }
+            return path;
+        }
+
+        private GraphicsPath CreateEllipsePath(RectangleF rect)
+        {
+            GraphicsPath path = null;
             try
             {
-                this.bulbPath = new GraphicsPath();
-                bulbPath.AddEllipse(rect);
+                path = new GraphicsPath();
+                path.AddEllipse(rect);
             }
             catch (Exception)
             {
-                this.bulbPath = null;
-            }
+                if (path != null)
+                {
+                    path.Dispose();
+                    path = null;
+                }
+            }
+            return path;
         }
 
 
